The racing-line ribbon maps its texture so that every quad shows the full texture exactly once. Quads run from one racing-line point to the next, and those gaps vary a lot. The texture is therefore squashed on short stretches and smeared on long straights, so any pattern in it, such as dashes or chevrons, looks uneven along the track.

I want an optional setting that repeats the texture at a fixed world length along the ribbon, so its look no longer depends on point spacing. When the setting is left off, the ribbon must look exactly as it does today.

Each quad in drawMesh joins a point pp with its predecessor p. The back edge of the quad is built from p's leftPos and rightPos, and the front edge from pp's. Every quad gets the same hard-coded UVs. u goes from 0 to 1 across the ribbon, and v goes from 0 on the back edge to 1 on the front edge. The comment above those UV lines states the intent directly: "each quad shows the whole texture once." Nothing in the mapping depends on how far apart p and pp actually are.

That is the cause of the uneven look. The points come from the RacingLine child transforms, one per waypoint, and their spacing follows the track layout rather than any fixed step. Take a quad whose points are 6 world units apart. It stretches one texture length over 6 units, against a width of only 0.275. A 1-unit quad squeezes that same texture into 1 unit. A dashed or arrowed texture therefore changes scale from quad to quad.

To map the texture by real length, each point needs to know how far along the ribbon it sits. RaceLinePoint has no such value today. It stores position, normal, tangent, the two edges, an unused fade, and the index link to its predecessor. AddRaceLine already computes direction as point.position minus prev.position, which is exactly the step length I need. So the natural place to build a running distance is there: prev.distance plus direction.magnitude.

I add a distance field to RaceLinePoint and extend its summary comment to describe it. AddRaceLine sets the field in two places. First, it resets distance to zero right after point.index is assigned. Second, once direction and tangent exist, it overwrites that value with prev.distance + direction.magnitude. The reset matters because the ring is preallocated in Start and reused: AddRaceLine takes raceLine[rlIndex % raceLineLength] and overwrites only some of its fields. Without the reset, a point that starts a new line (lastIndex == -1) would inherit the distance of whichever point held that slot before.

Because the distance is measured between lifted positions (pos + normal * lineHeight), it follows the ribbon itself. On a banked stretch this differs from the road centre by a negligible amount, and it is the ribbon that carries the texture anyway.

For the setting I add a public float, uvTileLength, next to the other tunables. It defaults to 0.0f. Zero or any negative value keeps the current mapping, v from 0 to 1 on every quad. A positive value means one repeat of the texture per that many world units. I prefer this over a "tiles per quad" count. A count would still tie the look to point spacing, which is the very problem. A world length stays the same however the waypoints are placed.

The v computation goes in a small helper, TileV, that takes p and pp and returns vStart and vEnd through out parameters. This keeps the UV block in drawMesh to four plain assignments, much as it is now. In tiling mode, start is p.distance / uvTileLength and span is (pp.distance − p.distance) / uvTileLength. I wrap only the start into the 0..1 range with Mathf.Floor and set vEnd to vStart + span.

I could instead feed raw distance / uvTileLength into the UVs, and that would render the same. But on a long circuit v would climb into the thousands, which wastes float precision in the interpolation for no benefit. I also keep vEnd unwrapped, because wrapping both ends of a quad would make v run backwards inside a quad that crosses a tile boundary.

Take uvTileLength = 2 and a quad whose p sits at distance 10 and pp at 16. Today the quad gets v 0 and v 1, one texture over 6 units. With the new mapping, start = 5, span = 3, vStart = 0 and vEnd = 3, so the texture repeats three times. Now a quad from distance 3 to 4: start = 1.5, so vStart = 0.5, span = 0.5 and vEnd = 1.0. That is half a tile, continuing from where the previous quad stopped.

The seams still meet. The previous quad ends at frac(prevStart) + prevSpan, which equals p.distance / uvTileLength minus a whole number. The next quad starts at frac(p.distance / uvTileLength). The two differ by an integer, so with repeat wrapping they sample the same texture row. Vertices are not shared between quads in drawMesh, so nothing more is needed.

There are a few edge cases. In drawMesh, a quad is only emitted when its predecessor index is greater than rlIndex − raceLineLength. So p is never a stale slot and its distance belongs to the real predecessor, which keeps span non-negative. The first quad of a line joins a start point whose edges were copied from the second point's position. That quad is degenerate today and stays degenerate; it just gets a v range. The extra GR point at racingLinePoints[2] is linked to the last loop point through k, so its distance simply continues the running total.

A positive uvTileLength only repeats if the material's texture uses repeat wrapping. That is probably the import default. I say so in the field's comment rather than changing the wrap mode of a texture that is shared with this object's own renderer.

Callers are unaffected. Setup code adds the component and assigns raceLineShared, and never touches the UVs. With uvTileLength left at its default of 0, TileV returns 0 and 1, and every vertex gets the same UV as now.

The comments that would become false need mending: the one above the UV block, the RaceLinePoint summary, and the file header's description of drawMesh. A test should pin down three things. With the default, every quad has v 0 and 1. With uvTileLength = 2 and points 6 apart, vEnd − vStart is 3. And across a quad boundary, vEnd of one quad and vStart of the next differ by a whole number.

@@ -5,7 +5,8 @@
  * order. For each one it measures the bank from the nearest right and left track-limit points,
  * passes the tilted position and up vector to AddRaceLine, and calls drawMesh to rebuild that
  * segment's mesh. AddRaceLine keeps points in a fixed-size ring, each linked to its predecessor,
- * and drawMesh turns each linked pair into one quad.
+ * and drawMesh turns each linked pair into one quad, whose texture either stretches over the whole
+ * quad or, when uvTileLength is positive, repeats once per that many world units of ribbon.
  */
 using UnityEngine;
 
@@ -25,10 +26,17 @@
 	/// </summary>
 	public float lineHeight = 0.02f;
 	public float angleFading = 0.1f;
+	/// <summary>
+	/// Length of ribbon, in world units, that one repeat of the texture covers along the line.
+	/// Zero or less stretches the whole texture over every quad, however long that quad is.
+	/// A positive value needs a texture that uses repeat wrapping.
+	/// </summary>
+	public float uvTileLength = 0.0f;
 	
 	/// <summary>
 	/// index holds the ring position of the previous point, or -1 for a point that starts the line;
-	/// leftPos and rightPos are the ribbon's two edges at this point.
+	/// leftPos and rightPos are the ribbon's two edges at this point; distance is the length of
+	/// ribbon from the point that started its line up to this one.
 	/// </summary>
 	class RaceLinePoint
 	{
@@ -39,6 +47,7 @@
 		public Vector3 rightPos = Vector3.zero;
 		public float fade = 0.0f;
 		public int index = 0;
+		public float distance = 0.0f;
 	}
 	
 	/// <summary>
@@ -191,6 +200,9 @@
 		point.position = pos + normal * lineHeight;
 		point.normal = normal;
 		point.index = lastIndex;
+		// Ring slots are reused, so a point that starts a line must not keep the distance left by
+		// whatever point held this slot before.
+		point.distance = 0.0f;
 
 		if(lastIndex != -1){
 			RaceLinePoint prev = raceLine[lastIndex % raceLineLength];
@@ -200,6 +212,9 @@
 			// Crossing the travel direction with the surface normal gives a sideways vector across
 			// the track; with width 0.275 each edge lies 0.1375 from the centre.
 			var tangent = Vector3.Cross(direction, normal).normalized;
+			
+			// Distance runs between the lifted positions, so it follows the ribbon itself.
+			point.distance = prev.distance + direction.magnitude;
 			
 			point.leftPos = point.position + tangent * width * 0.5f;
 			point.rightPos = point.position - tangent * width * 0.5f;
@@ -285,12 +300,15 @@
 				colors[quad * 4 + 2] = Color.black;
 				colors[quad * 4 + 3] = Color.black;
 				
-				// u runs across the ribbon and v along it, so each quad shows the whole texture
-				// once.
-				uvs[quad * 4] = new Vector2(0.0f, 0.0f);
-				uvs[quad * 4 + 1] = new Vector2(1.0f, 0.0f);
-				uvs[quad * 4 + 2] = new Vector2(0.0f, 1.0f);
-				uvs[quad * 4 + 3] = new Vector2(1.0f, 1.0f);
+				// u runs across the ribbon and v along it; TileV decides how much of the
+				// texture's length this quad covers.
+				float vStart;
+				float vEnd;
+				TileV(p, pp, out vStart, out vEnd);
+				uvs[quad * 4] = new Vector2(0.0f, vStart);
+				uvs[quad * 4 + 1] = new Vector2(1.0f, vStart);
+				uvs[quad * 4 + 2] = new Vector2(0.0f, vEnd);
+				uvs[quad * 4 + 3] = new Vector2(1.0f, vEnd);
 				
 				// Indices are stored out of slot order, giving triangles (0,2,1) and (2,3,1); this
 				// winding decides which face is visible.
@@ -317,4 +335,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Gives the v coordinates of one quad's back edge (p) and front edge (pp). With no tile
+	/// length set, every quad spans v 0 to 1. Otherwise v grows by one for every uvTileLength of
+	/// ribbon; only the back edge is wrapped into 0..1, which keeps the numbers small along a long
+	/// track while v still runs forwards inside the quad.
+	/// </summary>
+	void TileV(RaceLinePoint p, RaceLinePoint pp, out float vStart, out float vEnd)
+	{
+		if(uvTileLength <= 0.0f){
+			vStart = 0.0f;
+			vEnd = 1.0f;
+			return;
+		}
+		
+		float start = p.distance / uvTileLength;
+		float span = (pp.distance - p.distance) / uvTileLength;
+		
+		// Dropping only whole tiles leaves the texture where the previous quad ended it, since
+		// that quad's vEnd and this vStart differ by a whole number.
+		vStart = start - Mathf.Floor(start);
+		vEnd = vStart + span;
+		
+	}
+	
 }
